When someone reports a problem, we need the program version, the operating system, the .NET version and the language in use. The About dialog gives no quick way to collect these, so people retype the version and usually leave out the rest.

Let the user copy those details as plain text from the About dialog, by right-clicking it or pressing Ctrl+Shift+C. Text boxes should keep their normal right-click menu. If the clipboard is unavailable, show the error instead of crashing. The menu caption should be translatable but read sensibly in English until a translation exists.

The About dialog is where a user looks when asked which version they run, yet it has no context menu of its own and no command that puts anything on the clipboard. The container field `components` starts as null and `InitializeComponent` goes straight from creating the labels, boxes and buttons to `SuspendLayout`. What a maintainer needs for a useful report goes beyond the version, and the operating system, the runtime and the UI language all have to be asked for separately.

I considered a further button, but the client area is only 283 by 348 and the buttons already there probably leave little room for a caption in every language. A context menu costs no space and leaves the layout alone. I attach it to the form itself, because a right-click on a label or on the background reaches the form's menu, while the edit boxes answer the click with their own. That keeps ordinary select and copy working in them. A right-click alone is hard to discover and useless without a mouse, so the item also carries Ctrl+Shift+C. Plain Ctrl+C has to stay free for copying selected text.

The text is built fresh on each click in `BuildDetails`. It calls `StringUtils.versionString()` directly instead of reading back whatever a control on the form happens to display, so the result does not depend on the state of the dialog. The first line joins the title label's text and the version, and three labelled lines follow with `Environment.OSVersion`, `Environment.Version` and the name of `CultureInfo.CurrentUICulture`. I leave the labels in English on purpose: the reader is the person handling the report, not the person sending it.

As an example, suppose `versionString` returns "2.1" on a machine running under en-US. Today, pressing Ctrl+Shift+C while a button has focus leaves the clipboard as it was. With the new menu item the clipboard receives four lines: the title followed by "2.1", then "OS: " with the system's description, ".NET: " with the runtime version, and finally "Language: en-US". If the UI culture is switched to de before the next copy, only the last line changes, to "Language: de".

The clipboard is a shared resource, and `Clipboard.SetText` throws an `ExternalException` when another program holds it open for too long. Without a handler, that would surface as an unhandled error from a harmless convenience. I catch exactly that type and show its message, after which the user can simply try again. Anything else is a programming mistake and should not be hidden. The text passed in is never empty, since the labels are always there, so the argument check inside `SetText` cannot trip. Under the invariant culture the name is empty and the last line ends after "Language: ", which is still honest output.

The caption belongs in `PopulateResources` beside the OK button's, so that it follows the language whenever that method runs. The string table probably has no "CopyDetails" entry yet, and `GetString` returns null for a missing key, which would leave a blank menu item. Falling back to "Copy details" covers that, and a translation can be added later without touching this form. The same wording is set in `InitializeComponent`, so the item has a caption even before the strings are loaded.

A `ContextMenuStrip` is not a child control, so nothing disposes it just because the form goes away. I therefore create `components` as a real container and hand it to the menu's constructor. The form's `Dispose` probably releases that container already, as designer-built forms usually do, and that is worth confirming. Callers are unaffected: the tools menu opens the dialog with `new frmAbout().ShowDialog(this)` and a test constructs it in a `using` block, and the constructor keeps its signature.

A test should run on an STA thread, load the form, trigger the menu item and check that the clipboard holds four lines, with the version in the first and the current UI culture's name in the last. A second check should confirm that the item's caption is "Copy details" when the key is missing from the resources. Disposing the form should also dispose the menu, which pins down the container wiring.

@@ -37,6 +37,12 @@
         /// </summary>
         private Label lblTrigger;
 
+        /// <summary>
+        /// Opens on a right-click outside the text boxes, which keep their own edit menu.
+        /// </summary>
+        private ContextMenuStrip mnuAbout;
+        private ToolStripMenuItem mnuCopyDetails;
+
 		private IContainer components = null;
 
 		public frmAbout()
@@ -97,8 +103,34 @@
 			}
 		}
 
+        private void mnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            try {
+                Clipboard.SetText(BuildDetails());
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The labels stay in English because the text is meant for whoever handles the report.
+        /// </summary>
+        private string BuildDetails()
+        {
+            string[] lines = {
+                String.Format("{0} {1}", lblTitle.Text, StringUtils.versionString()),
+                String.Format("OS: {0}", Environment.OSVersion),
+                String.Format(".NET: {0}", Environment.Version),
+                String.Format("Language: {0}", System.Globalization.CultureInfo.CurrentUICulture.Name)
+            };
+            return String.Join(Environment.NewLine, lines);
+        }
+
         private void PopulateResources()
         {
+            // GetString gives null for a missing key, which would leave the menu item blank.
+            mnuCopyDetails.Text = rm.GetString("CopyDetails") ?? "Copy details";
             // button text
             btnOkay.Text = rm.GetString("OK");
             btnChangeLog.Text = rm.GetString("ChangeLog");
@@ -176,6 +208,9 @@
             btnOkay = new System.Windows.Forms.Button();
             btnWebLink = new System.Windows.Forms.Button();
             lblTrigger = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            mnuAbout = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             SuspendLayout();
             // 
             // lblCopyright
@@ -304,8 +339,21 @@
             lblTrigger.Visible = false;
             lblTrigger.TextChanged += new System.EventHandler(lblTrigger_TextChanged);
             // 
+            // mnuAbout
+            // 
+            mnuAbout.Items.Add(mnuCopyDetails);
+            mnuAbout.Name = "mnuAbout";
+            // 
+            // mnuCopyDetails
+            // 
+            mnuCopyDetails.Name = "mnuCopyDetails";
+            mnuCopyDetails.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.C)));
+            mnuCopyDetails.Text = "Copy details";
+            mnuCopyDetails.Click += new System.EventHandler(mnuCopyDetails_Click);
+            // 
             // frmAbout
             // 
+            ContextMenuStrip = mnuAbout;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.PeachPuff;
